The analytics book's grid context menu is all or nothing. Every caller gets the same complete set of menus, including the keep, calculation, sort, rank and filter commands, even where a page has no use for some of them. Removing entries from the returned list is no answer, because that list is shared and the change would reach everyone else.

Let a caller ask for the menus with any combination of those five groups left out of the grid menu, without stray separators and without affecting other callers. Callers that ask for nothing special must keep getting exactly what they get today.

GetMenus takes no arguments and hands back one static list. That list is filled by the static constructor through InitialiseMenus, which calls CreateGridMenu with no input at all. So there is exactly one grid menu for the whole process, and nothing a caller says can influence what goes into it.

A caller that wants, say, a grid without ranking can only take the list and remove items from it. The comment in GetMenus already says why that is a bad idea: the list itself is returned rather than a copy, so any change is seen by every later caller. One page's wish to hide Rank would hide it everywhere until the process restarts.

The need is therefore a way to state the wish before the menu is built, and to get a result that belongs to the caller. CreateGridMenu is the right place to act on it, because it already assembles the menu in recognisable groups: the keep parent, Add Calculation, and the Sort, Rank and Filter parents, each with its own comment or block.

I make those five groups the unit of choice, expressed as a flags enum nested in the class, so that several can be combined in one argument. Five separate booleans would be unreadable at the call site. Matching on action strings such as GridMemRankTop10 would be finer grained, but it would ask callers to know every string, and a parent would then need extra care when all of its children disappear. Leaving out whole groups means a parent and its submenu go together.

The enum names what is omitted rather than what is included. That makes zero the value for the full menu, and it means that a group introduced later shows up for existing callers of the new overload by default, which matches how the parameterless call behaves. The static constructor passes None, so the shared list takes every branch.

The parameterless GetMenus stays as it is, signature and body both. I know that the analytics book service assigns its result to a List of Menu, and that line compiles and receives the same content as before. Giving the existing method an optional parameter instead would blur two different contracts, since one result is shared and the other is not, so a separate overload is clearer.

The new overload calls InitialiseMenus on every request and returns a fresh list with fresh menus. I prefer that to storing one list per combination: five flags give 32 combinations, the construction is a handful of small objects, and a fresh result also means that a caller who adjusts it further harms nobody. It does rebuild the other menus as well, which is a small price for returning a list of the same shape. Only the argument to CreateGridMenu differs, so the grid menu keeps its place in the list.

Separators are where this could go wrong. Today one separator follows the drill commands, one follows the keep group and one follows Add Calculation, and the last two are added unconditionally. If I only skipped the commands, leaving out Add Calculation would put two separators next to each other. So I let the keep group and Add Calculation each own the separator that comes after them, inside the same condition.

That rule holds only if something always follows the last separator. Clear provides this, because it is appended outside every condition. I keep it even when Sort, Rank and Filter are all gone: it belongs to none of the three, and a menu ending in a separator would look broken. The comment above it speaks of coming after three submenu parents, which is no longer always true, so it is reworded to state the guarantee.

Take Rank as a first example. The present code always yields twelve top-level entries: three drill commands, a separator, the keep group, a separator, Add Calculation, a separator, Sort, Rank, Filter and Clear. With Rank omitted the new code gives eleven, the same sequence with Filter directly after Sort, and the submenu with Top 10, Top Custom, Bottom 10 and Bottom Custom is never built.

Now take Keep combined with AddCalculation. The present code has no way to express it and still returns twelve entries. The new code gives eight: three drill commands, one separator, then Sort, Rank, Filter and Clear. Both skipped groups take their trailing separators with them, so exactly one remains. At the extreme, omitting all five groups leaves the drill commands, the separator and Clear, which is five entries and still a well-formed menu.

The index handling needs a small adjustment. At present idx is declared at the keep parent and then reused for Sort, Rank and Filter. Once the keep parent is conditional, that declaration sits inside its block, so each group declares its own. This is safer in any case, since every submenu is attached through the index that Add returned in the same block. The remark that the keep parent lands at position 4 remains correct, because nothing before it is optional.

Several comments would become untrue and have to follow the code. The file header says every GetMenus call returns the same list, the field comment says it is shared by every caller, and the summary of CreateGridMenu describes one fixed top level. Each now says which case it covers. The calculation menu built by CreateGridCalculationMenu is deliberately left out of this: it is a separate menu, and the new choice concerns only the grid menu, so the enum member is called AddCalculation and not something broader.

A test should pin down that the parameterless call still returns the same instance twice and has the full twelve-entry grid menu. For the new overload it should check the sequences for None, for each single group, for Keep with AddCalculation and for all five together, and confirm that no result has adjacent or trailing separators. It should also show that two calls give different lists and that changing one leaves the shared list alone. A bit outside the five defined values matches no condition and simply has no effect, which seems acceptable without a special check.

@@ -1,6 +1,7 @@
 /*
  * Builds six context menus once, when the class is first used, and returns that same list from
- * every GetMenus call. Each builder makes a Menu tree of three kinds of item: command items with a
+ * every GetMenus call without arguments. The overload that takes grid menu groups to leave out
+ * builds a new list on each call. Each builder makes a Menu tree of three kinds of item: command items with a
  * label and an action string, separator items, and parent items whose action is null and whose
  * SubMenu holds the commands. Where a parent is needed, the builder adds the parent item first,
  * uses the index returned by Add to reach it, attaches an empty Menu as its SubMenu, and then
@@ -15,7 +16,23 @@
     public static class AnalyticsbookMenu
     {
         /// <summary>
-        /// Shared by every caller, and filled exactly once by the static constructor.
+        /// Groups of the grid menu that a caller can leave out. Values can be combined. The drill
+        /// commands and Clear belong to no group and are always present.
+        /// </summary>
+        [System.Flags]
+        public enum GridMenuGroups
+        {
+            None = 0,
+            Keep = 1,
+            AddCalculation = 2,
+            Sort = 4,
+            Rank = 8,
+            Filter = 16
+        }
+
+        /// <summary>
+        /// Shared by every caller of GetMenus without arguments, and filled exactly once by the
+        /// static constructor.
         /// </summary>
         private static List<Menu> menus;
         /// <summary>
@@ -25,17 +42,26 @@
         /// </summary>
         static AnalyticsbookMenu()
         {
-            menus = InitialiseMenus();
+            menus = InitialiseMenus(GridMenuGroups.None);
         }
 
         public static List<Menu> GetMenus()
         {
             // Returns the shared list itself rather than a copy, so any change a caller makes to
-            // it or to its menus is seen by every later caller.
+            // it or to its menus is seen by every later caller of this overload.
             return menus;
         }
 
-        private static List<Menu> InitialiseMenus()
+        /// <summary>
+        /// Returns the same menus in the same order, with the given groups left out of the grid
+        /// menu. The list is built anew on every call, so the caller may change it freely.
+        /// </summary>
+        public static List<Menu> GetMenus(GridMenuGroups omitted)
+        {
+            return InitialiseMenus(omitted);
+        }
+
+        private static List<Menu> InitialiseMenus(GridMenuGroups omitted)
         {
             // member selector menu
             Menu memberSelectorMenu = CreateMemberSelectorMenu();
@@ -44,7 +70,7 @@
             Menu menuShtTab = CreateSheetTabMenu();
 
             // grid menu
-            Menu menuGrid = CreateGridMenu();
+            Menu menuGrid = CreateGridMenu(omitted);
 
             // grid calc menu
             Menu menuGridCalc = CreateGridCalculationMenu();
@@ -79,10 +105,10 @@
 
         /// <summary>
         /// The first four items come from the object initialiser. Everything after them is appended
-        /// in order, so the final top level reads: three drill commands, separator, keep group,
-        /// separator, Add Calculation, separator, Sort, Rank, Filter, Clear.
-        /// </summary>
-        private static Menu CreateGridMenu()
+        /// in order, so with nothing omitted the final top level reads: three drill commands,
+        /// separator, keep group, separator, Add Calculation, separator, Sort, Rank, Filter, Clear.
+        /// </summary>
+        private static Menu CreateGridMenu(GridMenuGroups omitted)
         {
             Menu menuGridMem = new Menu
             {
@@ -96,10 +122,11 @@
                         }
             };
 
-            // The parent's action is null because it only opens its submenu. Add returns the new
-            // item's position, which is 4 here after the three drill commands and the separator.
-            int idx = menuGridMem.Items.Add(new MenuItem("gridmnugroupKeep", null));
-            {
+            if ((omitted & GridMenuGroups.Keep) == 0)
+            {
+                // The parent's action is null because it only opens its submenu. Add returns the new
+                // item's position, which is 4 here after the three drill commands and the separator.
+                int idx = menuGridMem.Items.Add(new MenuItem("gridmnugroupKeep", null));
                 // keep only
                 Menu menuGridKeep = new Menu();
                 // The submenu is attached while still empty. It is the same object that is filled
@@ -107,49 +134,61 @@
                 menuGridMem.Items[idx].SubMenu = menuGridKeep;
                 menuGridKeep.Items.Add(new MenuItem("gridmnuKeepOnly", "GridMemKeepOnly"));
                 menuGridKeep.Items.Add(new MenuItem("gridmnuKeepOnlyExcept", "GridMemKeepOnlyExcept"));
-            }
-
-            // Separators on both sides set Add Calculation apart from the keep group above it and
-            // the Sort, Rank and Filter parents below it.
-            menuGridMem.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
-            menuGridMem.Items.Add(new MenuItem("Add Calculation", "GridMemAddCalc"));
-            menuGridMem.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
+                // The keep group and Add Calculation each own the separator that follows them, so
+                // leaving one out never puts two separators next to each other.
+                menuGridMem.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
+            }
+
+            if ((omitted & GridMenuGroups.AddCalculation) == 0)
+            {
+                menuGridMem.Items.Add(new MenuItem("Add Calculation", "GridMemAddCalc"));
+                menuGridMem.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
+            }
 
             // sort options
-            idx = menuGridMem.Items.Add(new MenuItem("Sort", null));
-            // Sort submenu in three groups split by separators: ascending and descending, the
-            // NoBrk variants of those two, then Alpha.
-            Menu menuGridSort = new Menu();
-            menuGridMem.Items[idx].SubMenu = menuGridSort;
-            menuGridSort.Items.Add(new MenuItem("gridmnuSortAsc", "GridMemSortAsc"));
-            menuGridSort.Items.Add(new MenuItem("gridmnuSortDesc", "GridMemSortDesc"));
-            menuGridSort.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
-            menuGridSort.Items.Add(new MenuItem("gridmnuSortAscNoBrk", "GridMemSortAscNoBrk"));
-            menuGridSort.Items.Add(new MenuItem("gridmnuSortDescNoBrk", "GridMemSortDescNoBrk"));
-            menuGridSort.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
-            menuGridSort.Items.Add(new MenuItem("Alpha", "GridMemSortAlpha"));
+            if ((omitted & GridMenuGroups.Sort) == 0)
+            {
+                int idx = menuGridMem.Items.Add(new MenuItem("Sort", null));
+                // Sort submenu in three groups split by separators: ascending and descending, the
+                // NoBrk variants of those two, then Alpha.
+                Menu menuGridSort = new Menu();
+                menuGridMem.Items[idx].SubMenu = menuGridSort;
+                menuGridSort.Items.Add(new MenuItem("gridmnuSortAsc", "GridMemSortAsc"));
+                menuGridSort.Items.Add(new MenuItem("gridmnuSortDesc", "GridMemSortDesc"));
+                menuGridSort.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
+                menuGridSort.Items.Add(new MenuItem("gridmnuSortAscNoBrk", "GridMemSortAscNoBrk"));
+                menuGridSort.Items.Add(new MenuItem("gridmnuSortDescNoBrk", "GridMemSortDescNoBrk"));
+                menuGridSort.Items.Add(new MenuItem(MenuItem.MenuItemTypes.Seperator));
+                menuGridSort.Items.Add(new MenuItem("Alpha", "GridMemSortAlpha"));
+            }
 
             // rank options
-            idx = menuGridMem.Items.Add(new MenuItem("Rank", null));
-            // Rank submenu with four commands: fixed top 10, custom top, fixed bottom 10 and
-            // custom bottom.
-            var menuGridRank = new Menu();
-            menuGridMem.Items[idx].SubMenu = menuGridRank;
-            menuGridRank.Items.Add(new MenuItem("Top 10", "GridMemRankTop10"));
-            menuGridRank.Items.Add(new MenuItem("Top Custom", "GridMemRankTopCust"));
-            menuGridRank.Items.Add(new MenuItem("Bottom 10", "GridMemRankBottom10"));
-            menuGridRank.Items.Add(new MenuItem("Bottom Custom", "GridMemRankBottomCust"));
+            if ((omitted & GridMenuGroups.Rank) == 0)
+            {
+                int idx = menuGridMem.Items.Add(new MenuItem("Rank", null));
+                // Rank submenu with four commands: fixed top 10, custom top, fixed bottom 10 and
+                // custom bottom.
+                var menuGridRank = new Menu();
+                menuGridMem.Items[idx].SubMenu = menuGridRank;
+                menuGridRank.Items.Add(new MenuItem("Top 10", "GridMemRankTop10"));
+                menuGridRank.Items.Add(new MenuItem("Top Custom", "GridMemRankTopCust"));
+                menuGridRank.Items.Add(new MenuItem("Bottom 10", "GridMemRankBottom10"));
+                menuGridRank.Items.Add(new MenuItem("Bottom Custom", "GridMemRankBottomCust"));
+            }
 
             // filter options
-            idx = menuGridMem.Items.Add(new MenuItem("Filter", null));
-            // Filter submenu: two fixed exclusions plus a Custom entry.
-            var menuGridFilter = new Menu();
-            menuGridMem.Items[idx].SubMenu = menuGridFilter;
-            menuGridFilter.Items.Add(new MenuItem("Exclude Negative", "GridMemFilterNegative"));
-            menuGridFilter.Items.Add(new MenuItem("Exclude Zero", "GridMemFilterZero"));
-            menuGridFilter.Items.Add(new MenuItem("Custom", "GridMemFilterCustom"));
-
-            // Clear is a top-level command that comes after the three submenu parents.
+            if ((omitted & GridMenuGroups.Filter) == 0)
+            {
+                int idx = menuGridMem.Items.Add(new MenuItem("Filter", null));
+                // Filter submenu: two fixed exclusions plus a Custom entry.
+                var menuGridFilter = new Menu();
+                menuGridMem.Items[idx].SubMenu = menuGridFilter;
+                menuGridFilter.Items.Add(new MenuItem("Exclude Negative", "GridMemFilterNegative"));
+                menuGridFilter.Items.Add(new MenuItem("Exclude Zero", "GridMemFilterZero"));
+                menuGridFilter.Items.Add(new MenuItem("Custom", "GridMemFilterCustom"));
+            }
+
+            // Clear is always present and comes last, so the menu never ends in a separator.
             menuGridMem.Items.Add(new MenuItem("Clear", "GridMemClearAxisSetFuncs"));
 
             return menuGridMem;
